CallExtension can only reach the zone-level extension. A game table whose logic lives in a room extension cannot be reached through the wrapper, so callers would have to drop down to the raw client and lose the callback handling. Callers should be able to name a room they have joined as the target. If they name a room they are not in, they should get an immediate failure instead of silence.

Today CallExtension checks that the client is logged in, remembers the command and the two callbacks, and sends an ExtensionRequest built from only the command and the parameters. The client library addresses such a request to the zone extension. The ExtensionRequest constructor already accepts a target room as a third argument. The wrapper just never passes one, so room extensions are out of reach. The response side already handles rooms: the ok callback and ExtensionResponseReceived both receive the Room from the event. Only the request side is missing.

I want a second CallExtension that takes a Room between the parameters and the callbacks. The existing four-argument form will delegate to it with a null room. I prefer this to changing the existing signature. One caller, the VIP menu, calls the four-argument form with "VIPBoots", and it must keep compiling and keep sending to the zone. Passing null as the room gives the same request as the two-argument constructor, so that path behaves exactly as now. The two overloads differ in arity, so even a call made entirely of nulls resolves without ambiguity.

For the new form I add one check after the login check, so "Not logged in" still wins when both apply. If a room is given and it is not among sfs.JoinedRooms, matched by Id the same way LeaveRoom matches rooms, fail receives "Not in that room" at once. In that case no callbacks are stored and nothing is sent. Without this check, a request to a room the client has left would probably get no answer, and the stored callbacks would wait until the next CallExtension replaced them. I match against JoinedRooms rather than LastJoinedRoom. A client can sit in a lobby and a table at once, and either should be a valid target. Everything after the check except the sent request is unchanged: the pending command, ok and fail are stored as before, and a new call still replaces a pending one.

Take two examples. CallExtension("VIPBoots", data, ok, fail) sends ExtensionRequest("VIPBoots", data, null) today and after the change, so the zone answers and ok runs with the response data and room. Now suppose the client has joined a room with Id 5 and calls CallExtension("bet", p, thatRoom, ok, fail). Today no such call exists. With the new form the request goes to room 5's extension, and a "bet" response completes it. If the same call names a room with Id 7 that the client never joined, fail runs immediately with "Not in that room".

A test should pin down four things. The four-argument form still fails with "Not logged in" when logged out. The room form checks login before room membership. A room not in JoinedRooms fails synchronously and leaves no pending callback, so a later response does not invoke it. A joined room's response still reaches both ok and ExtensionResponseReceived.

@@ -212,10 +212,25 @@
 
     public static void CallExtension(string cmd, SFSObject parameters, Action<SFSObject, Room> ok, Action<string> fail)
     {
+        CallExtension(cmd, parameters, null, ok, fail);
+    }
+
+    /// <summary>
+    /// Sends the command to the extension of the given room, or to the zone's extension when room
+    /// is null. The room must be one this client has joined.
+    /// </summary>
+    public static void CallExtension(string cmd, SFSObject parameters, Room room, Action<SFSObject, Room> ok, Action<string> fail)
+    {
         EnsureHelper();
         if (sfs.MySelf == null)
         {
             fail?.Invoke("Not logged in");
+            return;
+        }
+        // Rooms are matched by Id, as in LeaveRoom, but any joined room can be the target.
+        if (room != null && !sfs.JoinedRooms.Exists(r => r.Id == room.Id))
+        {
+            fail?.Invoke("Not in that room");
             return;
         }
         // A new call replaces any pending one; a response to the earlier command then only reaches
@@ -223,7 +238,7 @@
         extensionCmd = cmd;
         onExtension = ok;
         onExtensionFail = fail;
-        sfs.Send(new ExtensionRequest(cmd, parameters));
+        sfs.Send(new ExtensionRequest(cmd, parameters, room));
     }
 
     #endregion
